The first body of a unit type that LoadBody hands out is also the object every later body of that type is copied from. Whatever gameplay does to that first unit, such as moving, rescaling, deactivating or changing it, shows up in every unit requested afterwards. If it is destroyed, a prefab assigned in the scene is lost and the Prefabs/Player resource takes its place. Later bodies should match the first one as it was before anyone used it, whatever has happened to it since. The first request should keep returning the same object as today, and nothing kept for copying may run or appear in the scene.

LoadBody does two jobs with one object. On the first request for a type it takes the object in m_UnitPrefabs, or instantiates the resource under Prefabs/Player/ when that slot is empty, stores the result in CloneBody and returns that very object. On each later request it instantiates whatever CloneBody holds. The caller's live unit and the source for all future units are therefore the same GameObject, and nothing separates them.

Take two requests for E_BODY.Unit01 with the prefab sitting at the origin. The first returns the prefab object, and gameplay moves it to (5, 0, 0) and halves its scale. Under the present lines the second request clones that object, so the new unit appears at (5, 0, 0) at half size, along with any serialized field that has changed and any child object that was attached meanwhile. If the copy source is taken before the first unit leaves LoadBody, the second unit starts at the origin at full size.

Destruction is the other half. Unity treats a destroyed object as equal to null, so once the first unit is gone the CloneBody slot reads as null and LoadBody starts over. When the first unit came from m_UnitPrefabs, that slot refers to the same destroyed object and reads as null too, so the method falls through to loading Prefabs/Player/Unit01. A scene that assigned its own variant then silently gets the resource version. With a separate source the third request still clones the scene's variant.

The remedy is to keep a copy nobody else receives. I considered handing out a clone every time and holding back the original, but then a prefab standing in the scene would either stay there as a stray extra unit or have to be switched off, and the first request would return a different object with a different name. Keeping the original as the first body and setting aside a copy leaves the first call exactly as it is, which matters because callers probably rely on getting the scene object.

The copy must not behave like a unit. A plain Instantiate of an active object runs Awake and OnEnable straight away, so the spare could register itself somewhere or show up for a frame before I could deactivate it. Instantiating it directly under an inactive parent avoids that: the copy keeps its own active flag, but it is inactive in the hierarchy and its scripts do not wake. When LoadBody later instantiates it without a parent, the clone lands at the scene root with that same flag, so a body that was active when first requested gives active clones.

The parent is a root object with an identity transform, and the copy is made with worldPositionStays set to false, so local position, rotation and scale carry over as they stand. That matches what a parentless clone of the first body takes today. The overload that accepts a parent needs a reasonably recent Unity release, 5.4 or later; the project's version still has to be checked against that.

For a body that comes from resources I copy the loaded asset and not the freshly instantiated object. By the time Instantiate returns, the first body's Awake has already run, and if it builds child objects, a copy of it would carry those children and then build them again on waking. The asset has no such history. For a scene-assigned prefab the only source is the object itself, so its copy reflects the state at the first request. Anything it did in the scene before then is included, which is why the promise is about the moment of handing out and not about scene load.

Names deserve care, since other code may look units up by them. Today the first resource body is called Unit01(Clone) and a later one Unit01(Clone)(Clone), because each clone takes its source's name plus the suffix. I give the held copy the first body's name, so those results stay the same. The one difference comes after the first body has been destroyed: today a reload gives Unit01(Clone) again, while a clone of the held copy is Unit01(Clone)(Clone), like any other later body.

There is one visible consequence for activity. If an assigned prefab is inactive when it is first requested and the caller then activates it, later bodies currently come out active, because they copy the activated unit. They will now come out inactive, just as the first did. That is the consistent outcome the task asks for, and a caller that activates whatever it receives sees no difference, but call sites that activate only the first body should be looked for.

The parent is created on demand and not once in Awake. If a scene change destroys it while this component lives on, the held copies go with it, their slots read as null, and the next request rebuilds both. Checking for a missing parent at the point of use also prevents a copy from landing at the scene root, awake. OnDestroy destroys the parent, which takes every held copy with it, so they do not outlive the component.

NoneUnitDestroy uses an empty slot to mean that a type was never requested, and that reading still holds, since a slot is filled only by the first LoadBody for its type. The list is private, so I can rename it to say what it now contains. The isClone argument has no influence on the result today and I leave it that way. Other code reads the camera and sound manager references through the singleton instance, and those fields are not involved.

The cost is one inactive copy per requested type, and E_BODY has only Unit01 before Max. A play mode test should request a body, move and rescale it, request another and compare the second with the first's initial transform. It should also destroy the first body of an assigned prefab and confirm that the next one still derives from that prefab. Finally it should check that a script on the unit wakes once per body handed out and never for the held copy.

@@ -1,8 +1,9 @@
 /*
  * Holds scene-wide references (cameras, the sound manager object, the damage text object) and
  * caches unit bodies. Awake fills unset camera and sound manager references by name and prepares
- * one empty cache slot per E_BODY value. LoadBody hands out the first body of a type and clones it
- * on later calls. NoneUnitDestroy and OnDestroy release the prefabs.
+ * one empty template slot per E_BODY value. LoadBody hands out the first body of a type, keeps an
+ * unused copy of it as the template and clones that copy on later calls. NoneUnitDestroy and
+ * OnDestroy release the prefabs, and OnDestroy releases the templates as well.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,15 @@
 	public GameObject m_SoundManager;    // holds the stage's preloaded AudioSources
     public GameObject    m_DamageTextObject;
 
-	private List<GameObject> CloneBody;
+	/// <summary>
+	/// One slot per E_BODY entry before Max. A slot is null until the first LoadBody of its type,
+	/// then holds a copy that is never handed out, so nothing done to a unit reaches later ones.
+	/// </summary>
+	private List<GameObject> m_BodyTemplates;
+	/// <summary>
+	/// Inactive parent of all templates. It keeps them invisible and their scripts asleep.
+	/// </summary>
+	private GameObject       m_TemplateRoot;
 	/// <summary>
 	/// One slot per E_BODY entry before Max, which is currently one slot.
 	/// </summary>
@@ -42,6 +51,10 @@
 
         m_UnitPrefabs  =  null;
 
+        // The templates are children of this object and go with it.
+        if (m_TemplateRoot != null)
+            Destroy(m_TemplateRoot);
+
         Destroy(m_DamageTextObject);
         System.GC.Collect();
 	}
@@ -56,12 +69,12 @@
 		if (m_SoundManager == null)
 			m_SoundManager = GameObject.Find("SoundManager") ?? new GameObject("SoundManager");
 
-		CloneBody  =  new List<GameObject>();
+		m_BodyTemplates  =  new List<GameObject>();
         	
 		for(byte i=0; i<(byte)E_BODY.Max;i++)
 		{
 			GameObject Unit  =  null;
-			CloneBody.Add(Unit);
+			m_BodyTemplates.Add(Unit);
 		}
 	}
 
@@ -78,9 +91,9 @@
     {
    		for (byte i = 0; i < (byte)m_UnitPrefabs.Length; ++i)
    		{
-			// Destroys prefabs whose body was never requested through LoadBody, and leaves cached
-			// ones in place.
-			if(CloneBody[i] == null)
+			// Destroys prefabs whose body was never requested through LoadBody. A prefab whose type
+			// has a template was already handed out as the first body and stays in place.
+			if(m_BodyTemplates[i] == null)
 			{
 				Destroy(m_UnitPrefabs[i]);
 				m_UnitPrefabs[i] = null;
@@ -90,22 +103,44 @@
 	//유닛마다 페이지아웃시 문제가 생기기
 	public GameObject LoadBody( E_BODY Body, bool isClone )
 	{
-		if(CloneBody[(byte)Body] == null)         
+		if(m_BodyTemplates[(byte)Body] == null)
 		{
 			GameObject       Origin  =  m_UnitPrefabs[(byte)Body];
+			GameObject       Source  =  Origin;
 			if( Origin == null )
 			{
 				// With no prefab assigned, loads Prefabs/Player/ plus the enum name and
-				// instantiates it.
+				// instantiates it. The template is copied from the loaded asset, because Awake
+				// has already run on the instance.
 				string szPath    =  "Prefabs/Player/" + Body.ToString();
 				UnityEngine.Object obj  =  ResourceSwitcher.Load( szPath, typeof(GameObject) );
 				Origin  =  (GameObject)GameObject.Instantiate( obj );
+				Source  =  (GameObject)obj;
 			}
-			// The first call returns the cached object itself, not a copy, and later calls clone
-			// that same object.
-			return CloneBody[(byte)Body] = Origin;
+			// The first call returns the body itself, not a copy. The template is taken before
+			// the caller can change that body, and later calls clone the template.
+			m_BodyTemplates[(byte)Body]  =  CreateTemplate( Source, Origin.name );
+			return Origin;
 		}
 		else
-			return (GameObject)GameObject.Instantiate(CloneBody[(byte)Body]);
+			return (GameObject)GameObject.Instantiate(m_BodyTemplates[(byte)Body]);
+	}
+
+	/// <summary>
+	/// Copies Source under the inactive template root, so that no script on the copy wakes up.
+	/// The copy keeps its own active flag, which its clones take over.
+	/// </summary>
+	private GameObject CreateTemplate( GameObject Source, string szName )
+	{
+		// Created on demand, since a scene change may have destroyed an earlier root.
+		if( m_TemplateRoot == null )
+		{
+			m_TemplateRoot  =  new GameObject("BodyTemplates");
+			m_TemplateRoot.SetActive(false);
+		}
+
+		GameObject       Template  =  (GameObject)GameObject.Instantiate( Source, m_TemplateRoot.transform, false );
+		Template.name  =  szName;
+		return Template;
 	}
 }
